The tutorial board always opens on its first page. A scene that wants to point the player at one later page, or put the board back where the player left it, cannot do so: the player has to flip through everything before it again. There is also no way for a scene to find out which page the board is on.

Let a scene open a board on a page it chooses, and let it read the current page. The controls must suit that page from the start, including on the last one. A page outside the board should open the nearest real page. Existing calls must behave exactly as they do today.

Generate takes only the board type, and it sets m_Page to 0 every time. Nothing a caller passes can influence that, so every board begins at the beginning. The page index is also kept to the class: the public members around isOpen say whether a board exists, but not how far the player has got. A scene that wants to resume a board therefore lacks both halves, the value to remember and the place to hand it back.

The assumption of page 0 goes further than that one assignment. Right after it, Generate switches Back off unconditionally, and the comment there gives the reason: the board opens on page index 0. The Next button only receives its callback and otherwise keeps whatever look the prefab gives it. Both are right for a first page and wrong for others, so changing the assignment alone would leave a board on a later page with a dead Back button and possibly the wrong picture on Next.

The picture on Next matters because it tells the player what the button does. _CheckButton picks the close sprites when m_Page equals the last index and the next sprites otherwise, but it does so inside its own body, where Generate has no access to the choice alone. A board opened directly on its last page would show the prefab's Next image, while a press there probably closes the board. That mismatch is the part that is easiest to miss.

I want an overload of Generate that takes the type and a zero-based start page, with the one-argument form passing 0 to it. Today's callers in the hunting, cooking and pet scenes all pass just the type, and one test reopens a board from inside the closing callback the same way. A separate overload keeps those calls and the existing method signature intact, whereas an optional parameter would replace the signature for anything already compiled against it.

Another route is to open on page 0 and then flip forward automatically until the wanted page appears. I reject it because the player would have to sit through every turn, with the sounds and disabled controls that probably come with it. A settable page property is also tempting, but then a caller could change the index while a flip is running and leave the texture and the controls disagreeing. Choosing the page once, while the board is being built, avoids that whole class of state.

For the controls, calling _CheckButton from Generate looks like the shortest path. It does more than I need, though: it also sets the label and the frame visible, and it would reload the Next sprites for every ordinary opening. I prefer to move only the sprite choice into a small private method, _SetNextSprite, which both places use. The rule for the last page then exists once for the picture, and a board opened on a page looks the same as one paged there.

Generate calls that method only when m_Page is above 0. An ordinary opening thus keeps the prefab's sprites untouched, which is what happens now. I could call it always and probably see no difference, but that depends on the prefab carrying the same next sprites as the atlas, and I have no reason to make existing boards rely on it. Back becomes touchable exactly when m_Page is greater than 0, which gives false for page 0 as today.

An index outside the board needs a defined result. I clamp it between 0 and the page count minus one for the given type. A remembered page may go stale if a board later loses a page, and a tutorial that opens on its nearest page serves the player better than an exception halfway through building the pop-up. The clamp belongs in Generate, because the page counts are private and callers cannot check against them. The check for the None type still comes first, so None returns before any page count is looked up.

Take a board with five pages. At present, Generate sets m_Page to 0 whatever the scene would like, Back is not touchable, and Next keeps its prefab look. With the new overload and a start page of 4, the clamp runs from 0 to 4 and leaves 4, Back is touchable, and because 4 equals the last index Next gets TutorialBoardParts_DefClose and TutorialBoardParts_PushedClose. A start page of 2 gives an active Back and the next sprites. A start page of 9 also lands on 4, and a start page of -1 lands on 0 with Back off.

The reading side is a read-only page property that returns m_Page. It needs a clear comment on timing, because the index moves to the destination as soon as a flip starts and not when it ends. For resuming, that is the useful value: the player has already asked for that page. Erase does not have to reset it either, so after closing it still holds the last page on display, and a scene can read it from the callback. Before any board has been opened it is 0, the default of the field.

The page label and the board texture are set further down in Generate. I expect both to be derived from m_Page, in which case they follow the start page without further work, but I still have to check that they contain no fixed first page. The header comment also says that Generate shows the first page, and that has to mention the chosen page so that it stays true.

Tests should pin the one-argument call first: page reads 0, Back is not touchable, and the Next sprites are left alone. Then a middle page, where Back is touchable and Next has the next sprites, and the last page, where Next has the close sprites before any press. Two more cases cover a negative index and one beyond the end. Finally, one board should be paged to a position by hand and another opened there directly, and their buttons should match.

@@ -1,7 +1,8 @@
 /*
  * Shows a multi-page tutorial board as a pop-up, lets the player page through it, and reports the
  * board type through a callback when it closes. Generate instantiates the prefab, shows the first
- * page and starts the opening state. Each frame, Update runs two state machines: first the
+ * page, or the page index passed to it, and starts the opening state. Each frame, Update runs two
+ * state machines: first the
  * page-flip machine in _PageAnimUpdate, then the open/close machine in m_Step. Button presses go
  * through _ButtonCallback, which ignores input while either machine is running. Pressing Next on
  * the last page sets an event flag, plays the closing animation, waits on an alarm, then destroys
@@ -220,6 +221,14 @@
 		// 自作関数
 		//----------------------------
 		public void Generate(TutorialBoardPopUp.eType tutorialType) {
+			this.Generate(tutorialType, 0);
+		}
+
+		/// <summary>
+		/// Opens the board on the given page index, where 0 is the first page. An index outside
+		/// the board opens the nearest existing page.
+		/// </summary>
+		public void Generate(TutorialBoardPopUp.eType tutorialType, int startPage) {
 			//チュートリアルがなかったらポップアップ表示しない
 			if(tutorialType == TutorialBoardPopUp.eType.None) {
 				return;
@@ -232,15 +241,21 @@
 			SetFlag(FLAG_GENERATE);
 
 			this.m_Type = tutorialType;
-			this.m_Page = 0;
+			// Page indices run from 0 to the page count minus one.
+			this.m_Page = Mathf.Clamp(startPage, 0, TUTORIAL_PAGE_NUM[(int)tutorialType]-1);
 
 			//ボタンの初期化
 			UI.Button backButton = m_PopUp.transform.FindChild("PopUp").FindChild("Back Button").GetComponent<UI.Button>();
 			backButton.pushedCallback = _ButtonCallback;
-			// Back is disabled because the board opens on page index 0.
-			backButton.touchable = false;
+			// Back is enabled only when the board opens past page index 0.
+			backButton.touchable = (m_Page > 0);
 			UI.Button nextButton = m_PopUp.transform.FindChild("PopUp").FindChild("Next Button").GetComponent<UI.Button>();
 			nextButton.pushedCallback = _ButtonCallback;
+			// On page index 0 Next keeps the sprites of the prefab. A later page may be the last
+			// one, where Next has to look like a close button from the start.
+			if(m_Page > 0) {
+				_SetNextSprite(nextButton);
+			}
 
 			//ラベルの初期化
 			UI.Label pageLabel = m_PopUp.transform.FindChild("PopUp").FindChild("Page").GetComponent<UI.Label>();
@@ -301,6 +316,16 @@
 			// True from Generate until Erase, including during the closing animation and the alarm
 			// wait.
 			get { return ChkFlag(FLAG_GENERATE); }
+		}
+
+		/// <summary>
+		/// Current page index, where 0 is the first page. It can be passed to Generate to reopen
+		/// the board on the same page.
+		/// </summary>
+		public int page {
+			// During a flip this is already the destination page. After the board has closed it
+			// stays at the last page shown, until the next Generate.
+			get { return m_Page; }
 		}
 
 		//ボタンのコールバック
@@ -504,20 +529,7 @@
 
 			UI.Button nextButton = m_PopUp.transform.FindChild("PopUp").FindChild("Next Button").GetComponent<UI.Button>();
 			if(nextButton != null) {
-				if(m_Page == TUTORIAL_PAGE_NUM[(int)m_Type]-1) {
-					//閉じるボタンにする
-					Sprite defaultSprite = Lib.TextureResource.LoadAtlas("Tutorial/Textures/TutorialBoardParts", "TutorialBoardParts_DefClose");
-					Sprite pushedSprite = Lib.TextureResource.LoadAtlas("Tutorial/Textures/TutorialBoardParts", "TutorialBoardParts_PushedClose");
-					nextButton.defaultSprite = defaultSprite;
-					nextButton.pushedSprite = pushedSprite;
-				}
-				else {
-					//ページめくりボタンにする
-					Sprite defaultSprite = Lib.TextureResource.LoadAtlas("Tutorial/Textures/TutorialBoardParts", "TutorialBoardParts_DefNext");
-					Sprite pushedSprite = Lib.TextureResource.LoadAtlas("Tutorial/Textures/TutorialBoardParts", "TutorialBoardParts_PushedNext");
-					nextButton.defaultSprite = defaultSprite;
-					nextButton.pushedSprite = pushedSprite;
-				}
+				_SetNextSprite(nextButton);
 				nextButton.touchable = true;
 			}
 
@@ -527,6 +539,28 @@
 
 			Lib.SpriteRend frame = m_PopUp.transform.FindChild("PopUp").FindChild("PageFrame").GetComponent<Lib.SpriteRend>();
 			frame.visible = true;
+		}
+
+		/// <summary>
+		/// Gives Next the close sprites when m_Page is the last index and the next sprites
+		/// otherwise. Generate and _CheckButton share this, so a board opened on a later page
+		/// looks the same as one paged there.
+		/// </summary>
+		private void _SetNextSprite(UI.Button nextButton) {
+			if(m_Page == TUTORIAL_PAGE_NUM[(int)m_Type]-1) {
+				//閉じるボタンにする
+				Sprite defaultSprite = Lib.TextureResource.LoadAtlas("Tutorial/Textures/TutorialBoardParts", "TutorialBoardParts_DefClose");
+				Sprite pushedSprite = Lib.TextureResource.LoadAtlas("Tutorial/Textures/TutorialBoardParts", "TutorialBoardParts_PushedClose");
+				nextButton.defaultSprite = defaultSprite;
+				nextButton.pushedSprite = pushedSprite;
+			}
+			else {
+				//ページめくりボタンにする
+				Sprite defaultSprite = Lib.TextureResource.LoadAtlas("Tutorial/Textures/TutorialBoardParts", "TutorialBoardParts_DefNext");
+				Sprite pushedSprite = Lib.TextureResource.LoadAtlas("Tutorial/Textures/TutorialBoardParts", "TutorialBoardParts_PushedNext");
+				nextButton.defaultSprite = defaultSprite;
+				nextButton.pushedSprite = pushedSprite;
+			}
 		}
 
 		/// <summary>
